The oscillatory compliance calibration read from the instrument reports itself valid no matter what it holds. A blank instance with an empty GUID and zero coefficients passes, and so does one whose coefficients came back as NaN or infinity. Such a calibration can then be handed on to the set or start commands without complaint. IsValid should reflect the data: the GUID must be set and every coefficient must be a finite number. Callers also need a way to learn why a calibration was rejected, so they can show or log a clear reason instead of a bare false.

Today `IsValid` is hard-wired to `return true`, and its doc comment says so openly. The coefficients and GUID are never inspected, so even an instance that was never read from the instrument counts as valid. The header comment repeats this: the response "always reports itself valid." Because the class implements `IMercuryCalibration`, `IsValid` is probably what generic calibration code asks before trusting a calibration, and here it says nothing at all.

The decoder in `ReadFromBinary` reads a 16-byte GUID and three raw doubles with no checking. That is right for a decoder, since it must consume the layout faithfully. It does mean a corrupted or uninitialised payload arrives as NaN, infinity or `Guid.Empty` and passes straight through. I want to keep the wire format and the reader untouched and put the judgement in `IsValid`, where the interface already expects it.

I will add a public `GetValidationProblems()` that returns one message per problem. The GUID comes first ("GUID is empty"), then each coefficient in order, reported as "is not a number" or "is infinite". `IsValid` becomes `GetValidationProblems().Count == 0`, so the yes/no answer and the explanation cannot drift apart. A separate bool check plus a separate describer would duplicate the rules, and a thrown exception would punish callers that only want to ask. The per-coefficient test sits in a small private static helper so the three coefficients share one rule. It uses `double.IsNaN` and `double.IsInfinity`, which exist on every framework version the project might target. The returned list needs `System.Collections.Generic`, so that import comes along.

I deliberately leave `TimeApplied` out of the rule. A calibration with a proper GUID and finite coefficients is still usable even if the instrument reports an unusual time. `DateTime.FromBinary` of zero yields `DateTime.MinValue`, and rejecting that would be a judgement the code gives me no grounds for. Zero coefficients are also not rejected, because zero is a legitimate value for a correction term. The rules are therefore: a non-empty GUID and three finite doubles.

Some examples. A freshly constructed instance has an empty GUID and 0, 0, 0. Under the present lines `IsValid` is true. Under the new lines it is false, and `GetValidationProblems()` returns a single entry, "GUID is empty". An instance with a real GUID and coefficients 1.5, NaN and positive infinity is valid today. With the change it is invalid, and the list is "CalCoeff2 is not a number", "CalCoeff3 is infinite". A fully populated instance with finite values stays valid and gets an empty list.

`CopyFrom`, `Clone`, `ToString` and the binary reader and writer are untouched, and `CalibrationType` still returns `OscillatoryComplianceCorrection`. `Clone` still compiles and behaves the same. It briefly holds an empty, now-invalid instance, but `CopyFrom` fills it before it is returned, so the comment there stays true. Callers of `Clone` in the sibling commands are unaffected. The set command copies all five values, and the start command takes only the GUID and time. Neither needs to change to compile. Any code elsewhere that checks `IsValid` before sending will now, as intended, stop a blank or corrupted calibration.

The two comments that become false are the header line and the `IsValid` summary. Both are rewritten to state the new rule. The `IsValid` summary also points readers to `GetValidationProblems` for the reasons. The messages use the property names exactly, so a log line maps directly to the field.

A test should pin down the default instance reporting exactly the one GUID problem. It should check that a populated instance is valid with an empty list, and that NaN and each infinity are flagged per coefficient in GUID, CalCoeff1, CalCoeff2, CalCoeff3 order. It should also confirm that a round trip through `WriteToBinary` and `ReadFromBinary` preserves validity, and that a clone of a valid instance is still valid.

@@ -4,9 +4,11 @@
  * that WriteToBinary writes them. TMACmdSetOscillatoryCal and TMACmdStartOscillatoryCal accept an
  * instance in InitWithCalibration. The set command copies all five values, while the start command
  * takes only the GUID and time. The response always reports the OscillatoryComplianceCorrection
- * type and always reports itself valid.
+ * type, and reports itself valid only when the GUID is set and all three coefficients are finite
+ * numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CalroVex.InstrumentSupport;
@@ -37,12 +39,30 @@
         }
 
         /// <summary>
-        /// The coefficients and GUID are not inspected, so every instance is valid, even one that
-        /// was never read from the instrument.
+        /// The calibration is valid when it carries a non-empty GUID and all three coefficients are
+        /// finite. An instance that was never read from the instrument has an empty GUID and is
+        /// therefore not valid. GetValidationProblems explains why a calibration is rejected.
         /// </summary>
-        public bool IsValid { get { return true; } }
+        public bool IsValid { get { return GetValidationProblems().Count == 0; } }
 
 		#endregion
+
+		/// <summary>
+		/// Lists the reasons this calibration cannot be used. The list is empty when IsValid is true.
+		/// </summary>
+		/// <returns>One message per problem, in the order GUID, CalCoeff1, CalCoeff2, CalCoeff3.</returns>
+		public IList<string> GetValidationProblems()
+		{
+			var problems = new List<string>();
+			if (GUID == Guid.Empty)
+			{
+				problems.Add("GUID is empty");
+			}
+			AddCoefficientProblem(problems, "CalCoeff1", CalCoeff1);
+			AddCoefficientProblem(problems, "CalCoeff2", CalCoeff2);
+			AddCoefficientProblem(problems, "CalCoeff3", CalCoeff3);
+			return problems;
+		}
 
 		public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
 		{
@@ -108,5 +128,17 @@
 
 
         }
+
+		private static void AddCoefficientProblem(IList<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value))
+			{
+				problems.Add(name + " is not a number");
+			}
+			else if (double.IsInfinity(value))
+			{
+				problems.Add(name + " is infinite");
+			}
+		}
     }
 }
